After filtering an imported terrain, users cannot tell a filter that ran and removed no points from one that produced no result, because the point counts look the same. Let calling code ask whether the current result was really filtered. Existing statistics must stay as they are.

When a filter run ends, the statistics are filled in from filterResults if there is one. Otherwise, if a DTM is held, both m_pointsBefore and m_pointsAfter are set from its VerticesCount. That fallback gives sensible numbers, but it hides the fact that no filter result came back. The information exists at that moment, as the null test on filterResults, and is then thrown away.

Take a terrain with 1000 vertices. If the filter yields no result, the counts become 1000 and 1000. If the filter runs and finds nothing to remove, it reports 1000 and 1000 as well. A caller reading the counts sees two identical outcomes. With the new FilterApplied property the first case answers false and the second true, while the counts remain 1000 and 1000 in both.

I considered marking the failure in the statistics themselves, for instance with a negative Reduction, but that would change values callers read today. Guessing from equal counts does not work either, as the example shows. A separate read-only property, recorded in the same two branches that already choose the statistics, is additive and cannot disagree with the branch taken. I set it to false at the top of the fallback branch, outside the check on m_filteredDTM, so that a run holding no DTM also clears it. In that case the fallback leaves the counts alone, so they may still show an earlier run, and the property is then the only public sign that they are not fresh.

The answer should also lapse once the filtered DTM is dropped, which is probably what happens when a filter setting changes. The getter therefore requires m_filteredDTM to be non-null as well as the recorded flag. A test should pin down four cases: true after a filter that removes nothing, false when no result comes back, false when no DTM is held after an earlier successful run, and false once the filtered DTM has been cleared.

@@ -193,6 +193,19 @@
             {
             get { return m_reduction; }
             internal set { m_reduction = value; }
+            }
+
+        private Boolean m_filterApplied;
+
+        /// <summary>
+        /// True if the last filter run returned a result and the filtered DTM is still current.
+        /// When false, equal point counts do not mean that the filter found nothing to remove.
+        /// </summary>
+        public Boolean
+        FilterApplied
+            {
+            // Once the filtered DTM has been cleared, the recorded outcome no longer describes anything.
+            get { return m_filterApplied && m_filteredDTM != null; }
             }
 
         private DTMImportOption m_importOption = DTMImportOption.ImportTerrain;
@@ -422,9 +435,12 @@
                 m_pointsBefore = filterResults.NumberOfPointsBeforeFiltering;
                 m_pointsAfter = filterResults.NumberOfPointsAfterFiltering;
                 m_reduction = Convert.ToInt32(filterResults.FilterReduction);
+                m_filterApplied = true;
                 }
             else
                 {
+                // No filter result, so any counts set here only describe the unfiltered import.
+                m_filterApplied = false;
                 if (m_filteredDTM != null)
                     {
                     m_pointsBefore = m_pointsAfter = Convert.ToInt32(m_filteredDTM.VerticesCount);
